An unsupported request Type is only discovered when the replay reaches it. By then CreateOrder has already run every earlier request. MakeSingleRequest has also numbered the bad request, logged it in FullRequestHistory and run verification on it, all before throwing "WRONG ACTION TYPE". An order history therefore ends up holding entries that could never be handled, and those entries shift the numbering of later requests.

Unsupported types should be rejected before any state is touched: for a whole list before the replay starts, and for a single request before it is numbered or logged. The set of supported types should also be kept in one place, not spread across a long switch.

Today MakeSingleRequest handles a request in a fixed sequence. It ensures FullRequestHistory exists, stamps the request's Order with the next 1-based position, adds the request to FullRequestHistory, runs VerifyRequest, and only then switches on orderRequest.Type. The switch has twenty-two cases. Each one creates a fresh helper and replaces orderMvvm with the helper's result. The default case throws ArgumentException("WRONG ACTION TYPE"). The existing comments say plainly what this costs: a request with an unknown Type stays in FullRequestHistory and is never added to CurrentOrder.RequestHistory.

The cause is that the question "is this Type supported at all?" is answered last, inside the switch. Nothing about a request's Type depends on the order state, so there is no reason to wait until after numbering, logging and verification to ask it. The answer is also not available anywhere else. CreateOrder cannot check a list ahead of time without duplicating the switch.

At replay level this shows up as partial work. CreateOrder sorts the list and calls MakeSingleRequest once per request. If the third request out of five has a bad Type, the first two still run their helpers against the Order_Mvvm and the menu objects the caller passed in. Those menu objects are shared references, so any changes the helpers make to them probably outlive the failed call. The caller gets an exception and no result, yet the work was partly done.

I want the supported types to live in a single static table. It maps RequestTypeEnum to a Func<Order_Mvvm, SingleRequest, Order_Mvvm>, and each entry is a lambda that does exactly what its switch case did. For example, InitializeOrder becomes a lambda that creates a new OrderEngine_Initialization and calls InitializeCurrentOrder. The fresh-instance-per-request behaviour stays as it is. I am not caching helpers, because I do not know whether they keep state between calls, and sharing them would be a separate and riskier change. The dictionary is only read after static initialisation, so concurrent use of OrderEngine instances is no less safe than before.

One alternative the code suggests is to keep the switch and add a parallel list of supported types for CreateOrder to check against. That leaves two lists that must be kept in step by hand. A new enum member added to one but not the other would pass the upfront check and then hit the default branch anyway. A single table that both drives dispatch and answers the support question removes that drift. That is why I prefer to replace the switch rather than wrap it.

A second alternative is to move all logging after verification, so that failed verifications also stay out of FullRequestHistory. I am not doing that. VerifyRequest receives orderMvvm after the add, and it probably relies on FullRequestHistory already containing the request, or on its Order being stamped. Changing that would alter verification semantics I cannot confirm from this method. Only the type check moves. The comment about verification failures staying in the history remains true, and I only remove the "unknown Type" part of it.

In MakeSingleRequest, the lookup runs first, before the verification object is created and before the null-state branch. On a miss it throws the same ArgumentException with the same "WRONG ACTION TYPE" text. On a hit, the retrieved handler replaces the whole switch. I declare the out variable separately instead of using an inline out var, to stay safe with older language settings. The line that adds the request to orderMvvm.CurrentOrder.RequestHistory after dispatch stays as it is, as does its comment about recording into whatever order the helper put in place.

In CreateOrder, the check happens before any objects are built. If any request in orderRequestList has a Type with no table entry, the whole list is rejected with the same ArgumentException, and no request runs. A null list still fails with an ArgumentNullException: Enumerable.Any throws it just as OrderBy did. The difference is that it now comes before the Order_Mvvm is built rather than at the start of the loop. Neither case produced a result before, so callers see no practical difference there. One caller builds its request list and passes it straight to CreateOrder. It keeps compiling and getting the same Order_Mvvm for valid lists.

Example one: CreateOrder receives three requests tagged 1, 2 and 3, of types InitializeOrder, ChooseMenuType, and an enum value with no case, such as (RequestTypeEnum)999. Under the present lines, InitializeOrder and ChooseMenuType both run their helpers. The third request is renumbered 3 and logged as the third FullRequestHistory entry. Then either VerifyRequest rejects it, throwing a plain Exception with the verification message, or it passes and the default case throws ArgumentException("WRONG ACTION TYPE"). Under the new lines, the upfront check finds the unsupported value and throws ArgumentException("WRONG ACTION TYPE") before either helper runs.

Example two: MakeSingleRequest is called directly on an Order_Mvvm whose FullRequestHistory already holds 3 entries, with a request of that same unsupported type. Today the request's Order becomes 4, the history grows to 4 entries, and then an exception is thrown. The next valid request is then numbered 5, leaving a hole that looks like a real step. With the change, the request's Order is left as the caller set it, the history stays at 3, and the next valid request is numbered 4.

Some observable differences need stating. With a non-null state, an unsupported Type that would also have failed verification used to produce the verification Exception. It now produces the ArgumentException, because the type check comes first. With a null state, an unsupported Type also gets the ArgumentException now, instead of whatever VerifyRequest returns for a null state. For CreateOrder, an unsupported Type anywhere in the list now wins over a verification failure in an earlier request. A null request inside the list, or passed to MakeSingleRequest, still fails with a NullReferenceException. The only change is that it is raised at the Type read; with a null state it is no longer handed to VerifyRequest.

The comments must match. The file header gains a sentence saying that CreateOrder checks every Type before replaying and that MakeSingleRequest rejects an unsupported Type before numbering. The CreateOrder summary says the list is rejected as a whole. The logging comment drops the claim that unknown types stay in FullRequestHistory. The old note on the default branch goes away with the switch. The remark that nothing in CreateOrder catches the verification exception is still accurate and stays.

Tests should pin down several things. Every type that the switch handled must still reach the same helper. A list containing one unsupported value must throw ArgumentException with "WRONG ACTION TYPE" and leave no trace on the menus passed in. A direct MakeSingleRequest call with an unsupported Type must leave FullRequestHistory's count and the request's own Order value unchanged. A subsequent valid request must then be numbered one past the prior count. Finally, valid lists must produce identical FullRequestHistory and RequestHistory contents before and after the change.

@@ -2,8 +2,10 @@
  * Builds an order by replaying a list of requests against shared menu data. CreateOrder puts the
  * three menus and a new Order_Vm into one Order_Mvvm, then passes each request, in ascending
  * Order, through MakeSingleRequest. Each call's returned object becomes the state for the next
- * call. MakeSingleRequest numbers and logs the request, verifies it, sends it to one helper chosen
- * by its Type, and then adds it to the current order's RequestHistory.
+ * call. CreateOrder first checks that every request has a supported Type, so an unsupported one
+ * stops the list before anything runs. MakeSingleRequest rejects an unsupported Type up front,
+ * then numbers and logs the request, verifies it, sends it to the helper registered for its Type,
+ * and then adds it to the current order's RequestHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,58 @@
 using KC_OrderEngine_Models.Order.Actions;
 using KC_OrderEngine_Models.Order.Navigation;
 using KC_OrderEngine_Models.OperationResults;
+using RequestTypeEnum = KC_OrderEngine_Models.Order.Enum.RequestTypeEnum;
 
 namespace KC_OrderEngine
 {
     public class OrderEngine : IOrderEngine
     {
+        // Every supported request Type mapped to the helper call that handles it. Each entry still
+        // creates a fresh helper instance per request. A Type missing from this table is rejected
+        // with "WRONG ACTION TYPE" before any state is touched.
+        private static readonly Dictionary<RequestTypeEnum, Func<Order_Mvvm, SingleRequest, Order_Mvvm>> RequestHandlers =
+            new Dictionary<RequestTypeEnum, Func<Order_Mvvm, SingleRequest, Order_Mvvm>>
+            {
+                { RequestTypeEnum.InitializeOrder, (mvvm, request) => new OrderEngine_Initialization().InitializeCurrentOrder(mvvm, request) },
+                { RequestTypeEnum.InitializeOrderAdditional, (mvvm, request) => new OrderEngine_Initialization().InitializeCurrentOrderAdditional(mvvm, request) },
+                { RequestTypeEnum.CreateNewReceipt, (mvvm, request) => new OrderEngine_NewReceipt().CreateNewReceiptForOrder(mvvm, request) },
+                { RequestTypeEnum.ChooseMenuType, (mvvm, request) => new OrderEngine_Navigation().NavigateToProperMenuType(mvvm, request) },
+                { RequestTypeEnum.ChooseCategory, (mvvm, request) => new OrderEngine_Navigation().ChangeCurrentMenuCategory(mvvm, request) },
+                { RequestTypeEnum.ChooseCategoryItem, (mvvm, request) => new OrderEngine_OrderItem().OrderItemFromCategory(mvvm, request) },
+                { RequestTypeEnum.ChoosePromotionItem, (mvvm, request) => new OrderEngine_OrderItem().OrderItemFromPromotion(mvvm, request) },
+                { RequestTypeEnum.ChooseGiftcardItem, (mvvm, request) => new OrderEngine_OrderItem().OrderItemFromGiftcardMenu(mvvm, request) },
+                { RequestTypeEnum.SelectLevelItem, (mvvm, request) => new OrderEngine_OrderItem().SelectCurrentLevelItem(mvvm, request) },
+                { RequestTypeEnum.DeselectLevelItem, (mvvm, request) => new OrderEngine_OrderItem().DeselectCurrentLevelItem(mvvm, request) },
+                { RequestTypeEnum.ChooseNextLevel, (mvvm, request) => new OrderEngine_Navigation().ChooseNextLevel(mvvm, request) },
+                { RequestTypeEnum.ChoosePreviousLevel, (mvvm, request) => new OrderEngine_Navigation().ChoosePreviousLevel(mvvm, request) },
+                { RequestTypeEnum.AcceptParentItemOptions, (mvvm, request) => new OrderEngine_OrderItem().VerifyAndAcceptCurrentParentItemOptions(mvvm, request) },
+                { RequestTypeEnum.CancelParentItemOptions, (mvvm, request) => new OrderEngine_OrderItem().CancelCurrentParentItemOptions(mvvm, request) },
+                { RequestTypeEnum.EditParentItem, (mvvm, request) => new OrderEngine_OrderItem().EditCurrentParentItemOptions(mvvm, request) },
+                { RequestTypeEnum.SelectCurrentBasketItem, (mvvm, request) => new OrderEngine_Basket().SelectCurrentBasketItem(mvvm, request) },
+                { RequestTypeEnum.RemoveCurrentBasketItem, (mvvm, request) => new OrderEngine_Basket().RemoveCurrentBasketItem(mvvm, request) },
+                { RequestTypeEnum.IncrementBasketItem, (mvvm, request) => new OrderEngine_Basket().IncrementCurrentBasketItem(mvvm, request) },
+                { RequestTypeEnum.DecrementBasketItem, (mvvm, request) => new OrderEngine_Basket().DecrementCurrentBasketItem(mvvm, request) },
+                { RequestTypeEnum.AddKitchenMessage, (mvvm, request) => new OrderEngine_Basket().AddMessageModifier(mvvm, request) },
+                { RequestTypeEnum.RemoveKitchenMessage, (mvvm, request) => new OrderEngine_Basket().RemoveMessageModifier(mvvm, request) },
+                { RequestTypeEnum.ChooseCustomLevel, (mvvm, request) => new OrderEngine_Navigation().ChooseCustomLevel(mvvm, request) },
+            };
+
         /// <summary>
         /// The incoming Order values only set the replay sequence. MakeSingleRequest overwrites
         /// them with each request's position in FullRequestHistory. For example, requests tagged 5,
         /// 2 and 9 run as 2, 5, 9 and are renumbered 1, 2 and 3 when the history starts empty.
+        /// If any request has an unsupported Type, the whole list is rejected with
+        /// "WRONG ACTION TYPE" before any request runs.
         /// </summary>
         public Order_Mvvm CreateOrder(StandardMenuVm standardMenuVm, GiftcardMenuVm giftcardMenuVm, PromotionMenuVm promotionMenuVm, List<SingleRequest> orderRequestList)
         {
+            // Checking every Type up front keeps an unsupported request from failing part way
+            // through the replay, after earlier helpers have already run.
+            if (orderRequestList.Any(x => !RequestHandlers.ContainsKey(x.Type)))
+            {
+                throw new ArgumentException("WRONG ACTION TYPE");
+            }
+
             var orderMvvm = new Order_Mvvm();
             var order = new Order_Vm();
             orderMvvm.StandardMenuVm = standardMenuVm;
@@ -48,6 +90,14 @@
         }
         public Order_Mvvm MakeSingleRequest(Order_Mvvm orderMvvm, SingleRequest orderRequest)
         {
+            // The handler is looked up before the request is numbered, logged or verified, so an
+            // unsupported Type leaves FullRequestHistory and the request's Order untouched.
+            Func<Order_Mvvm, SingleRequest, Order_Mvvm> handler;
+            if (!RequestHandlers.TryGetValue(orderRequest.Type, out handler))
+            {
+                throw new ArgumentException("WRONG ACTION TYPE");
+            }
+
             var orderEngine_Veryfication = new OrderEngine_Veryfication();
 
             // A null state skips numbering and logging, and the request goes straight to
@@ -64,8 +114,8 @@
                 // overwritten.
                 orderRequest.Order = orderMvvm.FullRequestHistory.Count + 1;
                 // The request is logged here, before verification and dispatch. A request that
-                // later fails verification or has an unknown Type therefore still stays in
-                // FullRequestHistory.
+                // later fails verification therefore still stays in FullRequestHistory. A request
+                // with an unsupported Type never reaches this point.
                 orderMvvm.FullRequestHistory.Add(orderRequest);
             }
             var verificationResult = orderEngine_Veryfication.VerifyRequest(orderMvvm, orderRequest);
@@ -77,81 +127,9 @@
                 throw new Exception(verificationResult.ErrorMessage);
             }
 
-            // Every case creates a new helper instance and replaces orderMvvm with whatever that
-            // helper returns.
-            switch (orderRequest.Type)
-            {
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.InitializeOrder:
-                    orderMvvm = new OrderEngine_Initialization().InitializeCurrentOrder(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.InitializeOrderAdditional:
-                    orderMvvm = new OrderEngine_Initialization().InitializeCurrentOrderAdditional(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.CreateNewReceipt:
-                    orderMvvm = new OrderEngine_NewReceipt().CreateNewReceiptForOrder(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.ChooseMenuType:
-                    orderMvvm = new OrderEngine_Navigation().NavigateToProperMenuType(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.ChooseCategory:
-                    orderMvvm = new OrderEngine_Navigation().ChangeCurrentMenuCategory(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.ChooseCategoryItem:
-                    orderMvvm = new OrderEngine_OrderItem().OrderItemFromCategory(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.ChoosePromotionItem:
-                    orderMvvm = new OrderEngine_OrderItem().OrderItemFromPromotion(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.ChooseGiftcardItem:
-                    orderMvvm = new OrderEngine_OrderItem().OrderItemFromGiftcardMenu(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.SelectLevelItem:
-                    orderMvvm = new OrderEngine_OrderItem().SelectCurrentLevelItem(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.DeselectLevelItem:
-                    orderMvvm = new OrderEngine_OrderItem().DeselectCurrentLevelItem(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.ChooseNextLevel:
-                    orderMvvm = new OrderEngine_Navigation().ChooseNextLevel(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.ChoosePreviousLevel:
-                    orderMvvm = new OrderEngine_Navigation().ChoosePreviousLevel(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.AcceptParentItemOptions:
-                    orderMvvm = new OrderEngine_OrderItem().VerifyAndAcceptCurrentParentItemOptions(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.CancelParentItemOptions:
-                    orderMvvm = new OrderEngine_OrderItem().CancelCurrentParentItemOptions(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.EditParentItem:
-                    orderMvvm = new OrderEngine_OrderItem().EditCurrentParentItemOptions(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.SelectCurrentBasketItem:
-                    orderMvvm = new OrderEngine_Basket().SelectCurrentBasketItem(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.RemoveCurrentBasketItem:
-                    orderMvvm = new OrderEngine_Basket().RemoveCurrentBasketItem(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.IncrementBasketItem:
-                    orderMvvm = new OrderEngine_Basket().IncrementCurrentBasketItem(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.DecrementBasketItem:
-                    orderMvvm = new OrderEngine_Basket().DecrementCurrentBasketItem(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.AddKitchenMessage:
-                    orderMvvm = new OrderEngine_Basket().AddMessageModifier(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.RemoveKitchenMessage:
-                    orderMvvm = new OrderEngine_Basket().RemoveMessageModifier(orderMvvm, orderRequest);
-                    break;
-                case KC_OrderEngine_Models.Order.Enum.RequestTypeEnum.ChooseCustomLevel:
-                    orderMvvm = new OrderEngine_Navigation().ChooseCustomLevel(orderMvvm, orderRequest);
-                    break;
-                // The request reaches this point already logged in FullRequestHistory but is never
-                // added to CurrentOrder.RequestHistory.
-                default:
-                    throw new ArgumentException("WRONG ACTION TYPE");
-            }
+            // The registered handler creates a new helper instance, and orderMvvm is replaced with
+            // whatever that helper returns.
+            orderMvvm = handler(orderMvvm, orderRequest);
             // Only requests that passed verification and were handled get here. The request is
             // added to the CurrentOrder of the object the helper returned, so if that helper put a
             // different order in place, the request is recorded in that order.
